SplitMesh looks up the same components again and again: MeshFilter, SkinnedMeshRenderer, Collider and MeshRenderer are each fetched once to test and once more to use. It also builds a throwaway Mesh that is replaced straight away. Each component should be fetched once and used from there. Splitting must behave as it does now.

Every check in the setup part of SplitMesh follows the same pattern: call GetComponent<T>() to test whether the component exists, then call GetComponent<T>() again to use it. For an object with a MeshFilter, that means three MeshFilter lookups, two Collider lookups and two MeshRenderer lookups. The mesh branch first assigns `new Mesh()` to M and then always overwrites it, so each split leaves behind a Mesh object that nothing uses. The blank lines scattered inside the if/else bodies make those branches harder to read than they need to be. Later, GetComponent<Renderer>() is called once more just to hide the original.

The obvious fix is to fetch each component once into a local and test that local with Unity's implicit bool conversion, the same check the code already uses in `if (GetComponent<Collider>())`. I prefer this over TryGetComponent because it keeps the file on the calls it already makes and does not tie it to a newer Unity API. The early exit guarantees that either meshFilter or skinnedRenderer is non-null. That means M can be chosen with a single conditional, with no placeholder allocation. The material fallback keeps its `new Material[0]` default, because an object with a MeshFilter but no renderer still reaches that path. I also fetch the Renderer up front and use the cached reference when hiding the original. Nothing yields between the lookup and that point, so the result is the same component.

Behaviour stays the same in every case. Take a plain mesh object with a MeshFilter, a MeshRenderer and a collider. Today it performs three MeshFilter lookups, two Collider lookups and two MeshRenderer lookups, and allocates one unused Mesh. Afterwards it performs one lookup of each, and M comes from `meshFilter.mesh` as before. For a skinned object with no MeshFilter, M is still `skinnedRenderer.sharedMesh` and the materials still come from `skinnedRenderer.materials`. An object with neither source still ends the coroutine at once.

A test should check three things: fragments still take their material per submesh for both the MeshRenderer and the skinned paths, the original's collider is disabled, and its renderer ends up hidden.

@@ -21,35 +21,29 @@
     // "destroy" destroys the original object
     public IEnumerator SplitMesh(bool destroy)
     {
+        MeshFilter meshFilter = GetComponent<MeshFilter>();
+        SkinnedMeshRenderer skinnedRenderer = GetComponent<SkinnedMeshRenderer>();
+
         // With neither a MeshFilter nor a SkinnedMeshRenderer there is nothing to split, and the
         // coroutine ends at once.
-        if (GetComponent<MeshFilter>() == null && GetComponent<SkinnedMeshRenderer>() == null)
-        
-            yield break; 
+        if (meshFilter == null && skinnedRenderer == null)
+            yield break;
 
-        if (GetComponent<Collider>())
-            GetComponent<Collider>().enabled = false;
+        Collider ownCollider = GetComponent<Collider>();
+        if (ownCollider)
+            ownCollider.enabled = false;
 
-        Mesh M = new Mesh();
+        // The check above guarantees that one of the two mesh sources exists.
+        Mesh M = meshFilter ? meshFilter.mesh : skinnedRenderer.sharedMesh;
 
-        if (GetComponent<MeshFilter>())
-            
-            M = GetComponent<MeshFilter>().mesh;
-        
-        else if (GetComponent<SkinnedMeshRenderer>())
-            
-            M = GetComponent<SkinnedMeshRenderer>().sharedMesh;
-           
+        MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
+        Material[] materials = new Material[0];
+        if (meshRenderer)
+            materials = meshRenderer.materials;
+        else if (skinnedRenderer)
+            materials = skinnedRenderer.materials;
 
-        Material[] materials = new Material[0];
-
-        if (GetComponent<MeshRenderer>())
-            
-            materials = GetComponent<MeshRenderer>().materials;
-        
-        else if (GetComponent<SkinnedMeshRenderer>())
-            
-            materials = GetComponent<SkinnedMeshRenderer>().materials;
+        Renderer ownRenderer = GetComponent<Renderer>();
 
         Vector3[] verts = M.vertices;
         Vector3[] normals = M.normals;
@@ -102,7 +96,7 @@
                 Destroy(GO, 5 + Random.Range(0.0f, 5.0f));
             }
         }
-        GetComponent<Renderer>().enabled = false;
+        ownRenderer.enabled = false;
         yield return new WaitForSeconds(1);
         // The one-second wait lets the fragments start moving before the hidden original is
         // destroyed.
